The database tests exercise only one failure, a select from a missing table with error 208. A helper that always reported 208 would still pass them, and nothing shows that a successful read leaves the response alone. Please cover failures from other kinds of statement, including one with a different SQL error number, and check that the exception still says which object was missing. A read that works should return its row and send the caller nothing. A broken error page should fail separately from the error path.

The present test runs one statement, a select of AGENT_ID from SMC_NO_SUCH_TABLE, and follows it all the way. It expects a MyDbException around a SqlException with number 208, then a script that sends the browser to DbError.aspx with the server and num=208, then a log file that has grown, and at last the error page itself. Each step is worth checking, but they all hang on a single input.

The weakness is that 208 is both the only number that goes in and the only number expected out. If the helper wrote 208 into the address as fixed text, or mapped every SqlException to it, each assertion would still hold. The address is how the error page learns what went wrong, so the number has to be seen to follow the exception. That takes a failure with another number, and a call to a stored procedure that does not exist is the simplest one: SQL Server answers it with 2812 and needs no schema of its own for that.

I turn the test into a theory over the statement, the expected number and the name of the missing object. The select stays as the first case. An update of the same missing table is the second, since a statement that writes can also fail in this method and should take the same path with 208. The procedure call is the third. For it, the expected script ends in num=2812, where the present literal ends in num=208 and could not describe that case at all. The select still expects exactly the text it expects today. I avoid dividing by zero as a further case, because such an error may only surface when the row is read, after the helper has already returned.

I also check that the inner exception's message contains the missing name. The number alone says what kind of error occurred; the name tells whoever reads the exception which object to look for. I compare only the name and not the full sentence, so the wording around it is free to vary.

The page check does not belong in the theory. The page's text for 208 is known from the present assertions, but what it prints for 2812 is not something these lines establish, and I do not want to guess it. So it becomes a test of its own, which causes the 208 failure, flushes, and then follows the address in the output as before, with both page assertions kept. This has a second benefit: when the served site is down, only that test fails, and the results for the exception, the script and the log still stand.

The opposite case is missing too. Nothing shows that a successful read stays quiet, and a stray script there would send an AJAX caller away from a working page. I select the constant 42 under a column name, so the test depends on no table and no rows, which matters because the database is created without its first-start data. The reader must give one row with 42 and then no more, and after a flush the output must be empty. I hold the result as IDataReader, since the test only needs to read and dispose it, and that needs the System.Data import. I make no claim about the log here, as the helper may well record successful statements.

One thing still has to be checked: the tests run against a stand-in for SQL Server, so it must answer the update with 208 and the missing procedure with 2812, as the real server does. If it does not, the stand-in is probably what needs attention, not the expected numbers. The comment above the class also speaks only of the error path, so I widen it to cover the reads as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.IO;
 using System.Web;
@@ -6,7 +7,7 @@
 using WFM70.Lib;
 using Xunit;
 
-// The web site's database error path (013_WFM70 Lib/WfmDbHelper) against the SQL Server stand-in
+// The web site's database reads and their error path (013_WFM70 Lib/WfmDbHelper) against the SQL Server stand-in
 // that .ci/services.d/10-database.sh starts, in the test database ACDTEST (the schema of
 // 013_WFM70/Database without the first-start rows). The site's code runs inside an HttpContext of
 // the site folder, as an AJAX request (ws=ajax) of Conductor/axTest.aspx.
@@ -29,25 +30,50 @@
 		HttpContext.Current = null;
 	}
 
-	[Fact]
-	public void SqlError_BecomesMyDbException_WhichSendsTheAjaxCallerToDbError()
+	[Theory]
+	[InlineData("SELECT AGENT_ID FROM SMC_NO_SUCH_TABLE", 208, "SMC_NO_SUCH_TABLE")]
+	[InlineData("UPDATE SMC_NO_SUCH_TABLE SET AGENT_ID = 1", 208, "SMC_NO_SUCH_TABLE")]
+	[InlineData("EXEC SMC_NO_SUCH_PROC", 2812, "SMC_NO_SUCH_PROC")]
+	public void SqlError_BecomesMyDbException_WhichSendsTheAjaxCallerToDbError(string query, int number, string missing)
 	{
 		string logFile = Path.Combine(SiteSession.RepoDir(), "013_WFM70/src/Log", "Supervisor_" + DateTime.Today.ToString("yyyyMMdd") + ".log");
 		long before = File.Exists(logFile) ? new FileInfo(logFile).Length : 0;
 
-		MyDbException e = Assert.Throws<MyDbException>(() => WfmDbHelper.WfmExecuteReader(Conn, "SELECT AGENT_ID FROM SMC_NO_SUCH_TABLE"));
+		MyDbException e = Assert.Throws<MyDbException>(() => WfmDbHelper.WfmExecuteReader(Conn, query));
 
 		SqlException sql = Assert.IsType<SqlException>(e.InnerException);
-		Assert.Equal(208, sql.Number);
+		Assert.Equal(number, sql.Number);
+		Assert.Contains(missing, sql.Message);
 		HttpContext.Current.Response.Flush();
-		Assert.Equal("location.href = '../Lib/DbError.aspx?svr=server=127.0.0.1,14330&num=208'", output.ToString());
+		Assert.Equal("location.href = '../Lib/DbError.aspx?svr=server=127.0.0.1,14330&num=" + number + "'", output.ToString());
 		Assert.True(new FileInfo(logFile).Length > before);
+	}
 
-		// That page, on the site .ci/services.d/30-site.sh serves, names the server and the error.
+	// The page that script leads to, on the site .ci/services.d/30-site.sh serves.
+	[Fact]
+	public void DbErrorPage_NamesTheServerAndTheError()
+	{
+		Assert.Throws<MyDbException>(() => WfmDbHelper.WfmExecuteReader(Conn, "SELECT AGENT_ID FROM SMC_NO_SUCH_TABLE"));
+		HttpContext.Current.Response.Flush();
+
 		string address = new Uri(new Uri("http://127.0.0.1:8080/Conductor/axTest.aspx"), output.ToString().Split('\'')[1]).ToString();
 		string page = HttpUtility.HtmlDecode(new System.Net.WebClient().DownloadString(address));
 		Assert.Contains("<span id=\"sqlPath\">127.0.0.1,14330</span>", page);
 		Assert.Contains("Invalid object name 'ACDDB'. (208)", page);
+	}
+
+	[Fact]
+	public void SuccessfulRead_ReturnsTheRow_AndSendsTheCallerNothing()
+	{
+		using (IDataReader reader = WfmDbHelper.WfmExecuteReader(Conn, "SELECT 42 AS NUM"))
+		{
+			Assert.True(reader.Read());
+			Assert.Equal(42, Convert.ToInt32(reader["NUM"]));
+			Assert.False(reader.Read());
+		}
+
+		HttpContext.Current.Response.Flush();
+		Assert.Empty(output.ToString());
 	}
 
 	// A request of the site outside a host: virtual paths map into the site folder.
